The register map for the PNSBPSUSL module spells out its fourteen input registers twice, once for the Packed addressing mode and once for every other mode, although the two lists are identical. Anyone who adds, moves or rebinds a signal has to repeat the work in both places, and a slip would make the module look different to a Modbus master depending on the mode. The layout should be stated once and apply to all modes. Registers, relative indexes, their order, the register area and the function code must stay exactly as they are.

SetupMapRev is where the module's signals become input registers. Today it switches on ModuleAddressMode. The Packed case registers fourteen items, and the default section registers fourteen items as well. Comparing the two sections line by line, I find the same signals, the same relative indexes from 0 to 13, the same ModbusRegisters.Input area and the same ModbusFunctionCode.ReadInputRegister in both. The switch makes a decision that has no effect.

The cost is in maintenance rather than in today's behaviour. The comment above the default section already admits it: a layout change made in one branch does not reach the other unless both are edited. That is a trap in a file whose whole purpose is to define what a Modbus master sees. Nothing in the compiler would complain if the two lists drifted apart, and the mistake would only appear on installations that run in the less exercised mode.

A concrete case shows the risk. Suppose someone adds a fifteenth signal at index 14 and touches only the Packed case. A Packed module then exposes the new value, while a module in any other mode silently lacks it. A swap is worse: if indexes 12 and 13 were exchanged in one section only, SignalDiagnosticPowVoltage and SignalDiagnosticDVoltage would trade places depending on the mode, and both readings could still look plausible.

So the layout should exist once, and the branch should go. With identical bodies there is nothing left for the switch to select. If a mode ever needs its own arrangement, reintroducing a branch at that point is easy and would then mean something. Until then, a reader who sees a switch reasonably assumes that the modes differ, and has to compare two long lists to learn that they do not.

I considered the smaller step of stacking the Packed label on top of default and keeping one body. It removes the duplication, but leaves a switch with a single section, which still suggests a distinction that does not exist. It also keeps the registrations three levels deep for no reason. A plain sequence of calls directly in the method says what is true.

I also considered a private helper that takes an index and a signal and supplies the other two arguments. That would need a declared type for the signal parameter, and the temperature, the bay status and the diagnostic signals may well not share one static type. GetItem may also pick an overload or infer a type from the argument. Passing Module.SignalInputTemperature and the others straight to GetItem, as the code does now, avoids any guess. An array of signals with a loop has the same drawback.

What I can factor out safely is the pair of arguments that never changes. Two locals, one holding ModbusRegisters.Input and one holding ModbusFunctionCode.ReadInputRegister, let each registration fit on one line. With var, each local takes the type of the member it is initialised from, so GetItem receives the same values as before. The list then reads as a table of index and signal, which is how a person checks it against register documentation.

The indexes stay as explicit literals. A running counter would be shorter to maintain in one sense, but inserting a signal in the middle would quietly shift every register after it. For a layout that external masters probably have configured by address, an explicit number beside each signal is the better safeguard. A short comment saying that existing indexes must stay put, and that new signals go after 13, makes that expectation visible where it matters. The file header gives a template length of 20 words, so there is some room beyond index 13.

Checking values for the Packed mode: under the present code, index 0 binds SignalInputTemperature, index 1 binds SignalInputBayStatusA, and index 4 binds SignalDiagnostic3QualityIndex. Under the new code the same three calls are made with the same indexes, area and function code. The sequence in which the items reach AddInputRegisterItem is also the same, from 0 up to 13, so anything that depends on insertion order is unaffected.

For a mode other than Packed, the present code lands in default and binds, for example, index 10 to SignalDiagnosticSensorError and index 13 to SignalDiagnosticDVoltage. The new code reaches exactly those bindings without asking about the mode. Even a value outside the declared members of the enumeration, which default accepts today, still gets the full list of fourteen items. No mode gains or loses a register.

The addressing mode itself does not become meaningless. The constructor still accepts it with Packed as the default and hands it to the base class, so callers compile and behave as they do now. GetItem or the base setup probably uses it when turning a relative index into an address, and I leave that path alone. Only the choice of which signals to register stops consulting it, because that choice never varied.

Several comments become false or incomplete once the branch is gone. The header says that SetupMapRev branches on ModuleAddressMode, so it has to describe a single list. The summary on SetupMapRev says registers are added by module version, which matches neither the old switch nor the new body, so I correct it as well. The mode parameter has an empty description, and that is a good place to say that the module's register list does not depend on it. The note in SetupMap should say the same.

One existing property deliberately stays put. SetupMap performs no check for items already present, so calling it a second time would add each item again. The comment there says so, and it remains accurate. Changing that would be a separate decision about the map's lifecycle, and it likely concerns the shared base class more than this module, so I do not mix it in here.

A useful test builds the map once with Packed and once with each other mode, runs SetupMap, and compares the module's own input items. It should pin fourteen items, the signal bound at each relative index from 0 to 13, the Input area and the ReadInputRegister function code, and it should require the same result in every mode. Checking the full sequence rather than only the count matters, because a swapped pair would keep the count intact. If absolute addresses are compared too, the expected values have to come from whatever the base does with the mode, which still has to be checked.

@@ -2,10 +2,10 @@
  * Builds the Modbus slave register map for one PNSBPSUSL module and exposes fourteen of its
  * signals as input registers. The constructor takes the module and an addressing mode, which
  * defaults to Packed, and sets the map's template length to 20 words. SetupMap first lets the
- * generic base class do its own setup, then calls SetupMapRev. SetupMapRev branches on
- * ModuleAddressMode, wraps each signal with GetItem using a relative index from 0 to 13, and
- * passes the result to AddInputRegisterItem. Each item is tagged with the Input register area and
- * the ReadInputRegister function code.
+ * generic base class do its own setup, then calls SetupMapRev. SetupMapRev wraps each signal with
+ * GetItem using a relative index from 0 to 13, and passes the result to AddInputRegisterItem. The
+ * list of signals is the same for every addressing mode, so it is written only once. Each item is
+ * tagged with the Input register area and the ReadInputRegister function code.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.CarPark;
@@ -25,7 +25,9 @@
         /// Конструктор MapP3X10PNSBPSUSL
         /// </summary>
         /// <param name="module"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">
+        /// Режим адресации, передаётся базовому классу. Список регистров модуля от него не зависит
+        /// </param>
         public MapPNSBPSUSL(PNSBPSUSL module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed)
             : base(module, mode)
         {
@@ -48,8 +50,9 @@
             // map prepares is already in place before AddInputRegisterItem is first called below.
             base.SetupMap();
 
-            // Adds the module-specific input registers. Nothing in this method checks for items
-            // already present, so calling SetupMap a second time would add each item again.
+            // Adds the module-specific input registers, the same ones in every addressing mode.
+            // Nothing in this method checks for items already present, so calling SetupMap a second
+            // time would add each item again.
             SetupMapRev();            
         }        
         
@@ -58,92 +61,33 @@
         #region privates
         
         /// <summary>
-        /// Метод добавленя регистров по версии модуля
+        /// Метод добавления регистров модуля, общий для всех режимов адресации
         /// </summary>
         private void SetupMapRev()
         {
-            // Packed takes the first branch. Every other value of ModuleAddressMode falls through
-            // to default.
-            switch (ModuleAddressMode)
-            {
-                // In Packed mode the fourteen signals take consecutive indexes 0 to 13.
-                // Temperature comes first, then bay status, then twelve diagnostic signals.
-                case ModuleRegisterAddressingMode.Packed:
-                    {
-                        // Each call builds an item from a relative index, a module signal, the
-                        // Input register area and the ReadInputRegister function code, and then
-                        // registers it. For example, index 0 binds SignalInputTemperature and
-                        // index 13 binds SignalDiagnosticDVoltage.
-                        AddInputRegisterItem(GetItem(0, Module.SignalInputTemperature, ModbusRegisters.Input,
-                            ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(1, Module.SignalInputBayStatusA, ModbusRegisters.Input,
-                            ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(2, Module.SignalDiagnostic1Presence, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(5, Module.SignalDiagnosticPowVoltageDrop, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(6, Module.SignalDiagnosticDVoltageDrop, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(7, Module.SignalDiagnosticBaseHolderFault, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(8, Module.SignalDiagnosticLocalButtonFault, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(9, Module.SignalDiagnosticCalibrationError, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                   }
-                    // Here the break sits outside the block, while in the default section it sits
-                    // inside. Either placement ends the case, as C# requires.
-                    break;
-                // Any non-Packed mode registers the same fourteen signals at the same indexes 0 to
-                // 13 as the Packed branch. A layout change made in one branch does not reach the
-                // other unless both are edited.
-                default:
-                    {
-                        AddInputRegisterItem(GetItem(0, Module.SignalInputTemperature, ModbusRegisters.Input,
-                            ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(1, Module.SignalInputBayStatusA, ModbusRegisters.Input,
-                            ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(2, Module.SignalDiagnostic1Presence, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(5, Module.SignalDiagnosticPowVoltageDrop, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(6, Module.SignalDiagnosticDVoltageDrop, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(7, Module.SignalDiagnosticBaseHolderFault, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(8, Module.SignalDiagnosticLocalButtonFault, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(9, Module.SignalDiagnosticCalibrationError, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage, ModbusRegisters.Input,
-                                ModbusFunctionCode.ReadInputRegister));
-                        // This break ends the last switch section. C# does not allow control to
-                        // fall out of a section, so the break is required.
-                        break;
-                   }
-            }
+            // The layout does not depend on ModuleAddressMode: every mode exposes the same fourteen
+            // signals at the same relative indexes. All of them share one area and function code.
+            var area = ModbusRegisters.Input;
+            var function = ModbusFunctionCode.ReadInputRegister;
+
+            // Temperature comes first, then bay status.
+            AddInputRegisterItem(GetItem(0, Module.SignalInputTemperature, area, function));
+            AddInputRegisterItem(GetItem(1, Module.SignalInputBayStatusA, area, function));
+
+            // Twelve diagnostic signals follow. Modbus masters rely on these indexes, so keep the
+            // existing ones in place and add new signals after index 13.
+            AddInputRegisterItem(GetItem(2, Module.SignalDiagnostic1Presence, area, function));
+            AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic2Configuration, area, function));
+            AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic3QualityIndex, area, function));
+            AddInputRegisterItem(GetItem(5, Module.SignalDiagnosticPowVoltageDrop, area, function));
+            AddInputRegisterItem(GetItem(6, Module.SignalDiagnosticDVoltageDrop, area, function));
+            AddInputRegisterItem(GetItem(7, Module.SignalDiagnosticBaseHolderFault, area, function));
+            AddInputRegisterItem(GetItem(8, Module.SignalDiagnosticLocalButtonFault, area, function));
+            AddInputRegisterItem(GetItem(9, Module.SignalDiagnosticCalibrationError, area, function));
+            AddInputRegisterItem(GetItem(10, Module.SignalDiagnosticSensorError, area, function));
+            AddInputRegisterItem(GetItem(11, Module.SignalDiagnosticCrossTalk, area, function));
+            AddInputRegisterItem(GetItem(12, Module.SignalDiagnosticPowVoltage, area, function));
+            AddInputRegisterItem(GetItem(13, Module.SignalDiagnosticDVoltage, area, function));
         }        
         #endregion
     }
